A test visitor always follows redirects by itself. After a request, a test only sees the page the visitor ended on. It cannot check that the site answered with a redirect, or with which status, or where the redirect pointed before the next hop. For posts that end by redirecting, and for pages that send anonymous visitors to the login page, that first answer is what the test should assert.

Tests need a way to make a visitor that stops at each redirect. It should expose where the redirect leads, and it should then move on to that page when the test asks. Existing tests must keep their current behaviour.

The visitor class builds its HttpClient over an HttpClientHandler and sets only the CookieContainer. AllowAutoRedirect therefore keeps its default of true. Every Get, Post, PostJson, PostFile and Submit runs through the whole redirect chain before Send stores the reply in Response. The comment on Path depends on this. RequestMessage then holds the last request, so Path is the final path and query. That suits most tests. It also makes a whole class of assertions impossible, because the redirect response itself is gone by the time the test sees anything. Its status code and its Location header are both lost, and only the landing page is left.

Here is a concrete case from the program. An account test submits the login form and then asserts that browser.Path starts with "/Account/Login?ReturnUrl=%2fSubmit". That check shows where the chain ended. It does not show that the site redirected rather than rendering the login form at the original address. It also cannot tell a 302 from a 301. The same gap appears wherever a form post is expected to redirect back to a listing page. Today such a test can only compare the final Path and the final status code, which is normally 200.

The option belongs on the visitor, fixed when it is created, because the handler's AllowAutoRedirect is set when the HttpClient is built in the constructor. I keep the parameterless constructor and make it chain to a new constructor taking a bool followRedirects, passing true. Every existing new Browser() in the tests then behaves exactly as it does now. A test that wants to inspect redirects writes new Browser(false). I also store the flag in a private readonly field, so the visitor's behaviour is visible to anyone reading the class, even though only the handler uses it now.

I considered two alternatives. One is a settable property that rebuilds the client. The other is a per-call argument on Get and Post. The first would throw away the handler, and with it the connection state. The cookie container would survive only because it is a separate field, which is fragile. The second would spread a parameter across every sending method, including the params-based Post and PostFile, where an extra bool cannot be added without breaking call sites such as ivy.Post("/Album/AlbumAdd", "Name", "Empty", "picture", ""). A per-visitor choice at construction has neither problem, and it matches how tests already treat a Browser as one visitor with one way of browsing.

When the visitor does not follow redirects, a test still needs the target of the redirect. Reading Response.Headers.Location directly is awkward. ASP.NET usually sends a relative Location such as "/Account/Login?ReturnUrl=%2fSubmit", and calling PathAndQuery on a relative Uri throws. I therefore add a RedirectPath property. It returns null unless the status is in the 300 to 399 range and a Location header is present. Otherwise it resolves the Location against Response.RequestMessage.RequestUri and returns the PathAndQuery of the result. An absolute Location resolves to itself, so both forms end up as a path on the site. A test can compare that path directly with the same kind of string it already compares against Path.

I also add Follow. It takes RedirectPath and issues a Get for it, so a test can step through a chain one hop at a time and assert at each step. Follow always uses GET. That is what browsers do for 301, 302 and 303. For a 307 or 308 a browser would repeat the method, so the summary says "with a GET" to make the behaviour explicit. If there is nothing to follow, Follow throws an InvalidOperationException that names the last status and Path. Calling Follow after a non-redirect is a mistake in the test. A clear message beats a silent fetch of the base address from Get(null).

Cookies still work across a stopped redirect. The HttpClientHandler stores Set-Cookie headers from any response it receives, a 302 included, in the shared CookieContainer. A login post that sets the authentication cookie and redirects therefore still leaves the visitor logged in. The next Get or Follow sends that cookie. CookieValue and SetCookie read and write the same container and are unaffected.

Path needs its comment adjusted, but not its code. With a following visitor it is still the final path. With a non-following visitor RequestMessage is simply the request that was sent, so Path is the requested path. Both are the "page the last request ended on" in their own sense. I rewrite the summary and the inline comment so neither claims that the handler always follows. The class summary also gains a sentence about the two modes. The comment in Send that explains keeping the reply whatever its status should mention that a redirect can now be that reply, and that RedirectPath is the way to read it.

Submit has one interaction worth writing down. It fetches the form page through Get and extracts __RequestVerificationToken with a regex. On a non-following visitor, a form page that redirects (for example to the login page) returns a redirect body with no hidden input. The match fails, Groups[1].Value is the empty string, and the post goes out with an empty token. That is consistent with what a real client would do without following. It could still surprise a test author, so I add it to the comment above the token extraction instead of changing the behaviour.

Here are two examples. First, an anonymous visitor calls Get("/Submit"). With the current new Browser(), Response ends as the login page, probably with status 200, and Path is "/Account/Login?ReturnUrl=%2fSubmit". With new Browser(false), Response is probably a 302. Path is "/Submit" and RedirectPath is "/Account/Login?ReturnUrl=%2fSubmit". Follow() then fetches the login page, after which Path equals what the following visitor saw and RedirectPath is null.

Second, a post that renders a page with validation errors returns 200. RedirectPath is null for both kinds of visitor, and Follow throws with a message such as "The last response, 200 for /Account/Register, is not a redirect." The test gets a clear signal that the site did not redirect when the test expected it to.

I also checked the edge cases of RedirectPath. A 304 without Location, or any 3xx whose Location is missing, yields null rather than an exception. Before any request has been sent, Response is null and RedirectPath throws, just as Path already does. I keep that asymmetry-free on purpose: both properties describe the last response, and both assume one exists. On a following visitor, RedirectPath is null after a normal chain because the final response is not a redirect. The handler's limit on redirects is the one exception, and in that case reporting the last Location is exactly what a test would want to see.

A test for this should pin down a few things. A new Browser(false) that requests a protected page sees a 3xx status. RedirectPath matches the login path with the ReturnUrl query, and Path is still the requested path. After Follow, the status is 200 and Path equals RedirectPath's earlier value. A login post on a non-following visitor should show that the auth cookie is set even though the redirect was not followed, by a later Get landing on a page that needs it. Existing tests that construct new Browser() need no change, and they should go on passing, since their handler is configured exactly as before.

@@ -83,7 +83,9 @@
     }
 
     /// <summary>
-    /// One visitor of the site, keeping its cookies.
+    /// One visitor of the site, keeping its cookies. By default it follows redirects as a browser
+    /// does; a visitor made with followRedirects false stops at each redirect, so a test can read
+    /// its status and target through Response and RedirectPath and then step to it with Follow.
     /// </summary>
     public class Browser
     {
@@ -93,27 +95,73 @@
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly HttpClient client;
+        /// <summary>
+        /// Whether the handler follows redirects by itself; fixed when the visitor is made, because
+        /// the handler takes it only when the client is built.
+        /// </summary>
+        private readonly bool followRedirects;
 
         public Browser()
-        {
-            this.client = new HttpClient(new HttpClientHandler { CookieContainer = this.cookies }) { BaseAddress = new Uri(SiteFixture.Address) };
+            : this(true)
+        {
+        }
+
+        public Browser(bool followRedirects)
+        {
+            this.followRedirects = followRedirects;
+            this.client = new HttpClient(new HttpClientHandler { CookieContainer = this.cookies, AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(SiteFixture.Address) };
         }
 
         public HttpResponseMessage Response { get; private set; }
 
         /// <summary>
-        /// The path of the page the last request ended on, after redirects.
+        /// The path of the page the last request ended on, after redirects when the visitor
+        /// follows them, and otherwise the path that was requested.
         /// </summary>
         public string Path
         {
-            // The handler follows redirects, and RequestMessage then holds the last request, so
-            // this is the final path and query. It throws if nothing has been sent yet.
+            // When the handler follows redirects, RequestMessage holds the last request, so this is
+            // the final path and query; when it does not, it is the request that was sent. It
+            // throws if nothing has been sent yet.
             get { return this.Response.RequestMessage.RequestUri.PathAndQuery; }
         }
 
+        /// <summary>
+        /// The path and query the last response redirects to, or null if it is no redirect.
+        /// </summary>
+        public string RedirectPath
+        {
+            get
+            {
+                int status = (int)this.Response.StatusCode;
+                Uri location = this.Response.Headers.Location;
+                if (status < 300 || status > 399 || location == null)
+                {
+                    return null;
+                }
+                // The site may send a relative Location, which is resolved against the request it
+                // answers, so the result is always a path on the site.
+                return new Uri(this.Response.RequestMessage.RequestUri, location).PathAndQuery;
+            }
+        }
+
         public string Get(string path)
         {
             return this.Send(new HttpRequestMessage(HttpMethod.Get, path));
+        }
+
+        /// <summary>
+        /// Fetches the page the last response redirects to, with a GET as a browser would.
+        /// </summary>
+        public string Follow()
+        {
+            string target = this.RedirectPath;
+            // Following when there is nothing to follow is a mistake in the test, not in the site.
+            if (target == null)
+            {
+                throw new InvalidOperationException("The last response, " + (int)this.Response.StatusCode + " for " + this.Path + ", is not a redirect.");
+            }
+            return this.Get(target);
         }
 
         public string Post(string path, params string[] fields)
@@ -152,7 +200,9 @@
         public string Submit(string formPath, string action, params string[] fields)
         {
             // The token is taken from the hidden input of a freshly fetched form page, and that
-            // fetch also passes through the visitor's cookie container.
+            // fetch also passes through the visitor's cookie container. On a visitor that stops at
+            // redirects, a form page that redirects has no such input, so the match fails and the
+            // token is empty.
             string token = Regex.Match(this.Get(formPath), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
             return this.Post(action, new[] { "__RequestVerificationToken", token }.Concat(fields).ToArray());
         }
@@ -176,8 +226,9 @@
 
         private string Send(HttpRequestMessage request)
         {
-            // Blocks on the task. The reply is kept whatever its status code, and callers read
-            // Response to check it.
+            // Blocks on the task. The reply is kept whatever its status code, a redirect included
+            // when the visitor does not follow them, and callers read Response or RedirectPath to
+            // check it.
             this.Response = this.client.SendAsync(request).Result;
             return this.Response.Content.ReadAsStringAsync().Result;
         }
